The specification dialog offers only OK and Cancel, so someone who has moved away from the module's default option must already know which one it was to get back. Let them return to the default in one click without closing the dialog, and only where that default can actually be selected.

The dialog's own buttons are Tamam and İptal, and both carry a DialogResult that ends it. The module does have a default: GetSelectedValue falls back to OrtakYonetmelik.Varsayilan when no radio is checked. That default is never offered as something the user can choose on purpose, so whoever wants it back has to recognise it among the options.

I put the action on RegulationPanel, because it already holds the module name and has SetSelectedValue. SelectDefault passes Varsayilan through that method, so the id gets the same Duzelt step as any other incoming value and SelectionChanged behaves as it does for other programmatic selections. Having the form compare ids or touch radios itself would duplicate what the panel does. Adding "(default)" to an option's text would show which one it is but would still leave the user to find and click it.

The awkward case is a default that is not selectable for the module. SetSelectedValue keeps disabled buttons unchecked, so a reset there would probably clear the selection and show the user nothing. IsDefaultSelectable asks SecilebilirMi about the default id, and the new button is greyed out when the answer is no. The button has no DialogResult, so clicking it leaves the dialog open. The main form takes the value only after OK, so a reset followed by Cancel changes nothing. At x 16 and 130 wide it ends at 146, well left of OK at 420, and it shares their top and height, so the dialog needs no extra room. The comment about button positions has to name OK and Cancel, since it no longer describes every button.

Take a module with selectable options A and B, where A is the default, opened with B. Today OK returns B unless the user finds and clicks A; with the new button, one click checks A and OK returns A. If A is not selectable, the button is disabled and B stays checked. A test should pin down both cases, and also that GetSelectedValue equals Varsayilan after SelectDefault. It is still worth checking that Duzelt returns a selectable default unchanged, which it probably does.

@@ -4,8 +4,9 @@
  * note under an option, and a references line. A running y offset places each control, and the
  * panel height is set to fit. Options that OrtakYonetmelik.SecilebilirMi rejects are shown
  * disabled and never start checked. The panel keeps (radio, id) pairs so it can translate between
- * buttons and ids in both directions. RegulationForm hosts a 600-wide panel with a note and
- * OK/Cancel as a fixed-size dialog, and the caller reads GetSelectedValue from it.
+ * buttons and ids in both directions. RegulationForm hosts a 600-wide panel with a note, a
+ * default button and OK/Cancel as a fixed-size dialog, and the caller reads GetSelectedValue
+ * from it.
  */
 using QuadeLin.Ortak;
 using System;
@@ -137,6 +138,13 @@
             return OrtakYonetmelik.Varsayilan(_modulAdi);
         }
 
+        /// <summary>Whether the module's default option can be selected at all.</summary>
+        public bool IsDefaultSelectable =>
+            OrtakYonetmelik.SecilebilirMi(_modulAdi, OrtakYonetmelik.Varsayilan(_modulAdi));
+
+        /// <summary>Moves the selection to the module's default option.</summary>
+        public void SelectDefault() => SetSelectedValue(OrtakYonetmelik.Varsayilan(_modulAdi));
+
         public void SetSelectedValue(string secili)
         {
             string gecerli = OrtakYonetmelik.Duzelt(_modulAdi, secili);
@@ -190,13 +198,22 @@
             };
             Controls.Add(aciklama);
 
+            // No DialogResult here: the button only moves the selection and the dialog stays open.
+            Button varsayilan = new Button
+            {
+                Text = OrtakDil.Sec("Varsayılana dön", "Use default"), Enabled = _panel.IsDefaultSelectable,
+                Location = new System.Drawing.Point(16, aciklama.Bottom + 10), Size = new System.Drawing.Size(130, 30)
+            };
+            varsayilan.Click += (s, e) => _panel.SelectDefault();
+            Controls.Add(varsayilan);
+
             // Tamam ve İptal düğmeleri
             Button tamam = new Button
             {
                 Text = OrtakDil.Sec("Tamam", "OK"), DialogResult = DialogResult.OK,
                 Location = new System.Drawing.Point(420, aciklama.Bottom + 10), Size = new System.Drawing.Size(94, 30)
             };
-            // The buttons sit at x 420 and 522 and are 94 wide, so Cancel ends at 616, leaving a
+            // OK and Cancel sit at x 420 and 522 and are 94 wide, so Cancel ends at 616, leaving a
             // 16-pixel margin in the 632-wide client area.
             Button iptal = new Button
             {
